The My Tasks page always opens on the questions tab. Someone working through their actions who leaves the page and comes back to a freshly built one lands on questions again and has to switch tabs every time.

The page should open on whichever of the two tabs was open last, for as long as the app keeps running. The first time the page is opened after the app starts, it should still show questions. Tab order should stay as it is, and code that creates the page should not have to pass anything new.

The page builds its two tabs in the constructor, adding the questions view first and the actions view second, and then goes straight on to its exit log call. Nothing there chooses a tab, so the choice falls to Xamarin.Forms, and a TabbedPage selects its first child as soon as it has one. That is why every new instance starts on questions. The class also holds no field that could carry the user's choice from one instance to the next, so once a page is discarded the choice goes with it.

What is missing is a small piece of memory that outlives the page. An instance field is not enough, because navigating to the page again probably constructs a new one. A private static integer holding the position of the last open tab is the smallest thing that works, and its default of 0 gives the first visit the same questions tab as today. I could put the value on the shared view model in ApplicationContext, but the constructor replaces that model every time a page is built, and which tab is showing is a concern of the page rather than of the task data. Saving it to device storage would go further than the need, which only covers the running app.

The recording side belongs in an override of OnCurrentPageChanged, the hook the framework calls whenever the selected tab changes, whether by tap, swipe or code. There is a trap in it: the hook also fires while the constructor adds the first child, since the framework then selects that child. If I recorded every change, building a new page would write 0 over the remembered 1 before I had a chance to read it. So I need an instance flag that is false during construction and turns true only after the remembered tab is restored.

Take a user who opens the page, taps actions and leaves. Today the next page adds questions, selects position 0 and stays there. With the change, the tap stores 1. The next page adds questions, the hook fires with the flag still false and stores nothing, actions is added, and then the page at position 1 becomes the current one. A user who never leaves questions keeps 0 stored, and restoring position 0 assigns the page that is already selected, so nothing visible happens.

Two edge cases deserve care. The current page can be absent from the children, for instance if the tabs are cleared, and IndexOf then returns -1; I ignore negative positions so that a page being taken apart cannot spoil the memory. On the reading side I compare the stored position with the number of children before indexing, so a page with fewer tabs than expected keeps the framework's own selection instead of throwing.

In the override I call the base method first and outside the try block, so CurrentPageChanged subscribers are served exactly as they would be without it. Only the bookkeeping is wrapped, and a failure there goes to LoggingManager.Error. Losing a remembered tab is not worth taking the app down for.

The constructor keeps its empty parameter list, so existing creators compile and behave as before apart from the starting tab. The MyTaskMainView-Constructor text that MyTasksView also writes to the log is only a string and is not affected. The opening comment describes what the page does, so it should mention the new behaviour. The static value is shared by all instances, so if two were ever alive together the latest tab change would win, which matches the meaning of last open.

A test should pin down four things: a first page has position 0 current, a page built after actions was selected has position 1 current, switching back to questions is remembered just as well, and merely building a page does not reset the stored position. Because the value is static, such tests must put it back to 0 between cases. The platform renderers should also be checked by hand on iOS and Android, since they could report a selection of their own while the page is first shown.

@@ -2,6 +2,7 @@
  * Builds a two-tab page for questions and actions, backed by a single MyTasksViewModel that is
  * stored in ApplicationContext and also used as this page's binding context. When the page
  * appears, it waits one second and then has that shared view model load its filters.
+ * A new page opens on the tab that was open last, for as long as the app keeps running.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,13 @@
 {
     public partial class MyTaskMainView : TabbedPage
     {
+        // Position of the tab that was open last. Static, so that a newly built page can read
+        // what an earlier one recorded; it is forgotten when the app closes.
+        private static int lastTabIndex = 0;
+
+        // False while the tabs are being added, because the page then selects its first tab by
+        // itself and that must not count as a choice of the user.
+        private bool tabsReady = false;
 
         public MyTaskMainView()
         {
@@ -48,6 +56,9 @@
                 Children.Add(MyTasksQuestionsView);
                 Children.Add(MyTasksActionsView);
 
+                // Needs both tabs in place, so it comes after the last Add.
+                RestoreLastTab();
+
                 LoggingManager.Exit(nameof(MyTaskMainView) + "-Constructor", null);
 
             }
@@ -60,6 +71,41 @@
 
 
       
+
+        // Opens the tab that was open last and starts recording tab changes.
+        private void RestoreLastTab()
+        {
+            if (lastTabIndex < Children.Count)
+            {
+                CurrentPage = Children[lastTabIndex];
+            }
+
+            tabsReady = true;
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            try
+            {
+                if (!tabsReady)
+                {
+                    return;
+                }
+
+                // The index is -1 when the current page is not one of the tabs.
+                int index = Children.IndexOf(CurrentPage);
+                if (index >= 0)
+                {
+                    lastTabIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
 
         protected async override void OnAppearing()
         {
